On the online account screen, a single tap on the logout button signs the user out at once. The delete button sits on the same screen, and a stray tap costs a full login to undo. Logging out should first ask for confirmation, saying which account is signed in, and only go ahead when the user agrees. Cancelling or dismissing the question must leave everything as it was. An open question should survive a screen rotation, and should go away by itself if the account is no longer signed in. Login and account deletion stay as they are.

Today the logout button is bound straight to the view model: Bindings.BindCommand(ViewModel.LogoutCommand, _logoutButton). Nothing in the view stands between the tap and the command, so one touch is enough to end the session. The line next to it binds the delete button to NavigateToDeleteAccountCommand, which by its name opens another screen, so a mistaken tap there can probably still be backed out of. Logout has no such step, and getting back in means logging in again.

The question belongs in the view, because it is a matter of presentation and needs an activity to show a dialog on. I could ask the view model to own it, but that would mean a new callback for the view to supply, on a type that other code may use, for something this screen can settle alone. So I leave LogoutCommand as it is and bind the button to a small DelegateCommand that opens the dialog. The positive button of the dialog then runs the view model's own command.

For the wording I prefer to add no new text. AppResources.Logout already labels the action, so it serves as the title and as the confirming button. The message is what GetLoggedInAsText returns, which by its name says who is logged in, and that is the fact a user needs before agreeing. For the other button the platform has a translated cancel label. It has to be written as global::Android.Resource.String.Cancel, since this file's namespace contains a segment called Android that would otherwise win the lookup.

Binding a different command has one consequence. If BindCommand also follows the command's executable state, for instance to disable the button, the button no longer follows LogoutCommand in that respect; that has to be checked against the binding helper. To keep the command's own rule in force, I ask CanExecute before calling Execute when the user confirms. I go through ICommand for this, which a bindable command probably implements, and that needs System.Windows.Input.

Take a signed-in user, so IsAssociated is true, who taps logout by accident. With the present binding the tap goes to LogoutCommand and the session ends. With the new one the tap opens the dialog, and pressing cancel or the back key closes it without LogoutCommand ever being called. If the same user presses the confirming button, LogoutCommand runs once, provided it reports that it can.

A dialog brings lifecycle duties that a direct binding does not have. On rotation the activity is destroyed and rebuilt, and a dialog still open at that point leaks its window and vanishes from the user's sight. I therefore dismiss it in OnDestroy and store a flag in OnSaveInstanceState when it is showing. Dismissing in OnPause would be simpler to reason about, but the order of OnPause and the state saving is not guaranteed on all platform versions, so the flag could be lost. A DialogFragment would handle restoration by itself, yet it is a heavier construction than one question on one screen deserves.

I bring the question back in OnRestoreInstanceState, which the platform calls only when there is saved state. With the flag saved as true and the account still signed in, the rebuilt screen shows the same question again. With no flag in the bundle, GetBoolean falls back to false and nothing opens. The rebuilt activity starts with an empty _viewModel field and so gets its view model afresh, which means the login state has to be read again and not assumed.

That is why the method that opens the dialog checks IsAssociated first. UpdateView shows the logout button only when that flag is true, so an ordinary tap always passes the check; it matters for restoration, where the session may have ended in between. The same method also returns early if a dialog is already showing, so two quick taps do not stack two questions.

The opposite case is a session that ends while the question is open. UpdateView already derives the buttons from IsAssociated, both when the flag changes and on every resume, so it is the natural place to close the dialog when the flag is false. After a confirmed logout this may dismiss a dialog that the platform is about to dismiss as well, which is harmless, as Dismiss on a closed dialog does nothing. The visibilities keep their present values.

Other code opens this screen by its type and compares the current activity's class name with it; neither is affected, since the class keeps its name and needs no extra to start. A test should pin down that a tap alone never executes LogoutCommand, that cancelling leaves it unexecuted, and that confirming executes it exactly once. It should also recreate the activity with the question open and find it there again, and set IsAssociated to false with the question open and find it gone.

@@ -3,9 +3,11 @@
  * IsAssociated flag. OnCreate sets the button labels, gives the view model the two commands it
  * calls back into the view with, and binds the buttons and the flag. UpdateView then sets the text
  * and the visibilities from the flag, both when the flag changes and on every resume. The view
- * model is created on first use of ViewModel and kept for the activity's life.
+ * model is created on first use of ViewModel and kept for the activity's life. Logging out is
+ * confirmed in a dialog first; an open dialog is restored when the activity is recreated.
  */
 using System.ComponentModel;
+using System.Windows.Input;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -35,6 +37,10 @@
 
         [InjectView(Resource.Id.account_type_delete)]
         private Button _deleteButton;
+
+        private const string LogoutDialogShownKey = "logout_dialog_shown";
+
+        private AlertDialog _logoutDialog;
 
         private AccountTypeSelectionViewModel _viewModel;
 
@@ -68,7 +74,8 @@
             // Binds the command object assigned above, so the assignment has to come first; the
             // property's current value is what gets passed here.
             Bindings.BindCommand(ViewModel.SelectAccuChekAccountCommand, _selectOnlineButton);
-            Bindings.BindCommand(ViewModel.LogoutCommand, _logoutButton);
+            // The button only asks; the view model's LogoutCommand runs once the user confirms.
+            Bindings.BindCommand(new DelegateCommand(ShowLogoutConfirmation), _logoutButton);
             Bindings.BindCommand(ViewModel.NavigateToDeleteAccountCommand, _deleteButton);
             // Calls UpdateView whenever IsAssociated changes while the screen is open.
             Bindings.OneWayBind(ViewModel, vm => vm.IsAssociated, UpdateView);
@@ -80,6 +87,59 @@
             // Redraws on every return to the screen, since the login state may have changed on a
             // screen opened from here.
             UpdateView();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(LogoutDialogShownKey, _logoutDialog != null && _logoutDialog.IsShowing);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            if (savedInstanceState.GetBoolean(LogoutDialogShownKey, false))
+            {
+                ShowLogoutConfirmation();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog would leak its window when the activity goes away.
+            DismissLogoutConfirmation();
+            base.OnDestroy();
+        }
+
+        private void ShowLogoutConfirmation()
+        {
+            // The login may have ended before a restored dialog gets here.
+            if (!ViewModel.IsAssociated || (_logoutDialog != null && _logoutDialog.IsShowing))
+            {
+                return;
+            }
+
+            _logoutDialog = new AlertDialog.Builder(this)
+                .SetTitle(AppResources.Logout)
+                .SetMessage(ViewModel.GetLoggedInAsText())
+                .SetPositiveButton(AppResources.Logout, (sender, args) => RunLogoutCommand())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        private void DismissLogoutConfirmation()
+        {
+            _logoutDialog?.Dismiss();
+            _logoutDialog = null;
+        }
+
+        private void RunLogoutCommand()
+        {
+            ICommand logoutCommand = ViewModel.LogoutCommand;
+            if (logoutCommand.CanExecute(null))
+            {
+                logoutCommand.Execute(null);
+            }
         }
 
         private void UpdateView()
@@ -94,6 +154,11 @@
             _logoutButton.Visibility = associated ? ViewStates.Visible : ViewStates.Gone;
             // Only an online account made through the app's own backend can be deleted from here.
             _deleteButton.Visibility = associated && ViewModel.IsUsingBrideZaBackend() ? ViewStates.Visible : ViewStates.Gone;
+            // Without a login there is nothing left to confirm.
+            if (!associated)
+            {
+                DismissLogoutConfirmation();
+            }
         }
     }
 }
